A connection test can require that a built connection's notes contain certain texts, but not that they leave others out. A plug-in that builds while noting a skipped weld still passes. Let callers optionally name texts that fail a built connection when its notes or message contain them, and have the outcome say which appeared.

When a connection is built and a build was expected, Judge joins the notes and the message into one text, asks Missing whether any expected text is absent, and otherwise returns "built as expected". The check runs in one direction only. A plug-in that gets its objects into the model but notes that it left something out is judged exactly like one that did the whole job, as long as the wanted texts are there. The test author has no way to say that a particular remark makes the result wrong.

I add an optional trailing parameter, unwantedNotes, which defaults to null, so calls that stop at pluginName or earlier compile as they are and get the verdicts they get today. Marking a text as negative inside expectMessage, with a prefix for instance, would need no new parameter, but it would change the meaning of any expected text that already starts with that mark. The joined text moves into a local so that both checks read the same words. The missing-text check stays first, so a record that already fails there keeps its outcome and its list. The new failure leaves MissingText null, because nothing is missing, and names the texts it found in the outcome instead.

Take the notes "Built with 4 bolts" and "Weld skipped: no size", no message, and "4 bolts" as the expected text. Today this passes with "built as expected". With "weld skipped" as unwanted it fails with "built, but the notes say 'weld skipped'". If the expected text is "6 bolts", the outcome is still "built, but the notes do not say '6 bolts'", whatever is unwanted.

Blank entries have to be skipped, since an empty string is found in every text and would fail every build. Because the notes are joined with spaces, an unwanted text can also match across the end of one note and the start of the next, which the expected texts already allow for. The option only matters for a record that was built when a build was expected, and a comment says so. Tests should pin down the failing case with different letter case, a blank entry, an omitted list, and the order of the two checks. Whoever reads the test definitions probably still has to pass the new list along.

@@ -25,7 +25,7 @@
     /// <item><description><c>rigBuilt</c> false means the test members could not be built, so
     /// the plug-in was not run.</description></item>
     /// <item><description><c>built</c> is compared with the expected outcome and, when texts are
-    /// expected, with the notes.</description></item>
+    /// expected or unwanted, with the notes.</description></item>
     /// <item><description><c>refused</c> false means the plug-in failed with an error rather
     /// than refusing.</description></item>
     /// </list>
@@ -43,7 +43,8 @@
             string reason,
             string message,
             IReadOnlyList<string> notes,
-            string pluginName = null)
+            string pluginName = null,
+            IReadOnlyList<string> unwantedNotes = null)
         {
             var refusedOutcome = string.Equals(expect, "refused", StringComparison.Ordinal);
             var why = ReasonOf(reason, message, pluginName);
@@ -69,11 +70,22 @@
                     return new ConnectionTestVerdict(false, "built, expected refused", null, null);
 
                 // Expected texts may appear in any note or in the message, joined with spaces.
-                var missing = Missing(expectMessage, string.Join(" ",
-                    (notes ?? Array.Empty<string>()).Append(message ?? string.Empty)));
+                var said = string.Join(" ",
+                    (notes ?? Array.Empty<string>()).Append(message ?? string.Empty));
+                var missing = Missing(expectMessage, said);
                 if (missing != null)
                     return new ConnectionTestVerdict(false,
                         $"built, but the notes do not say {Quoted(missing)}", null, missing);
+
+                // Unwanted texts are looked for in the same words, and only when a build was
+                // expected. Blank ones are skipped, since they would be found in any text.
+                var unwanted = (unwantedNotes ?? Array.Empty<string>())
+                    .Where(u => !string.IsNullOrWhiteSpace(u)
+                        && said.IndexOf(u.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                if (unwanted.Count > 0)
+                    return new ConnectionTestVerdict(false,
+                        $"built, but the notes say {Quoted(unwanted)}", null, null);
                 return new ConnectionTestVerdict(true, "built as expected", null, null);
             }
 
